In the incoming changes view, selecting a single item among the changes to apply enables the incoming diff whenever the item is in the Changed category, even when that item is an xlink. The conflicts side already withholds its diff views for an xlink, so the same kind of item is treated differently depending on where it is listed, and the menu offers a comparison that makes no sense for it. A changed xlink among the changes to apply should get no diff operation. Everything offered for other selections, including all conflict selections, should stay as it is.

The menu decides what to enable from a selection summary, and there are two branches that can offer a diff. For conflicts, the condition `info.SelectedItemsCount > 1 || info.IsXlink` stops after the merge operations, so the diffs are reserved for one conflict that is not an xlink. For changes to apply, the only tests are that the count is one and that `IsChanged` is true. `IsXlink` is never consulted there, and that is the whole defect: the restriction exists in one branch and was left out of the other.

Nothing about changes to apply justifies the difference. `DiffIncomingChanges` shows what is coming in for one item, and if an xlink in conflict is not fit for that view, an xlink that merely has an incoming change is not fit for it either. An xlink can probably land in the Changed category when its target moves, so the case should be reachable in ordinary use. What happens when the user picks the operation depends on the diff code, and I make no claim about it; it is enough that the menu should not offer it.

The smallest fix is one more `IsXlink` test in the second branch. I prefer to put the rule in one place, a small private helper, `CanDiffSelection`, that answers whether the selection is exactly one item and not an xlink. The two branches have already drifted apart by each spelling out its own version of the same rule, and a second copy of half of it would leave that door open. The category check stays out of the helper, because `IsChanged` matters only for changes to apply and conflicts do not depend on it in their diff condition.

Take a single selected change with `SelectedItemsCount` 1, `IsChanged` true and `IsXlink` true. Today the count test passes, the category test passes, and the result is `DiffIncomingChanges`. With the helper, the xlink makes `CanDiffSelection` false and the result is `None`. The same selection with `IsXlink` false passes both tests before and after, and still gets `DiffIncomingChanges`.

For conflicts I want no change at all. One conflict with `IsXlink` true has the merge operations and no diffs today, and the helper returns false for it, so it still stops at the same return. Two conflicts give a count of 2, which fails the exactly-one test just as it trips the greater-than-one test now. The only count on which the two forms differ is zero, where the old condition would go on to the diffs and the new one would not; empty selections are documented as getting no operations at all, so that difference has no effect. I deliberately leave the merge operations for an xlink conflict alone, since the existing condition plainly intends them.

The visible consequence is that a changed xlink among the changes to apply ends up with no operations, the same answer an added or deleted item there gets through the category test. The menu code therefore probably copes with `None` already. One thing still has to be checked: that the summary fills in `IsXlink` for changes to apply and not only for conflicts. If it is set only for conflicts, the flag would stay false here and the summary would need attention as well. The descriptive comments also need to move with the behaviour, because the opening one says nothing of changes to apply and the one in that branch names only the count and the category.

Tests should pin down the changed xlink giving `None`, and next to it the changed item that is not an xlink still giving `DiffIncomingChanges`, so that the restriction does not become too broad. Two changed items should still give `None`. On the conflict side, a single xlink conflict should keep exactly the three merge operations, and a single ordinary conflict should keep those plus both diffs, which guards the shared helper against altering the branch that was already right.

@@ -1,7 +1,10 @@
 /*
  * Turns a selection summary into the context menu operations to enable. Mixed or empty selections
  * get none. Conflicts get the merge operations, plus both diff views when a single non-xlink
- * conflict is selected.
+ * conflict is selected. Changes to apply get only the incoming diff, and only when a single
+ * non-xlink item in the Changed category is selected.
+ *
+ * An xlink never gets a diff view, whichever of the two groups it is selected in.
  */
 namespace PlasticGui.Gluon.WorkspaceWindow.Views.IncomingChanges
 {
@@ -26,6 +29,17 @@
             return GetOperationsForChangesToApplySelection(info);
         }
 
+        // The diff views work on one item at a time and do not apply to xlinks. The rule is the
+        // same for conflicts and for changes to apply, so both ask here.
+        static bool CanDiffSelection(
+            SelectedIncomingChangesGroupInfo info)
+        {
+            if (info.SelectedItemsCount != 1)
+                return false;
+
+            return !info.IsXlink;
+        }
+
         static IncomingChangesMenuOperations GetOperationsForFileConflicts(
             SelectedIncomingChangesGroupInfo info)
         {
@@ -37,9 +51,9 @@
                 IncomingChangesMenuOperations.MergeKeepingSourceChanges |
                 IncomingChangesMenuOperations.MergeKeepingWorkspaceChanges;
 
-            // For example, two selected conflicts get only the three merge operations, while one
-            // conflict also gets both diffs.
-            if (info.SelectedItemsCount > 1 || info.IsXlink)
+            // For example, two selected conflicts get only the three merge operations, and so does
+            // a single xlink conflict, while one conflict on any other item also gets both diffs.
+            if (!CanDiffSelection(info))
                 return operations;
 
             operations |=
@@ -52,9 +66,10 @@
         static IncomingChangesMenuOperations GetOperationsForChangesToApplySelection(
             SelectedIncomingChangesGroupInfo info)
         {
-            // Changes to apply offer only DiffIncomingChanges, and only for a single item in the
-            // Changed category.
-            if (info.SelectedItemsCount != 1)
+            // Changes to apply offer only DiffIncomingChanges, and only for a single non-xlink item
+            // in the Changed category. For example, one changed file gets the diff, while one
+            // changed xlink gets nothing.
+            if (!CanDiffSelection(info))
                 return IncomingChangesMenuOperations.None;
 
             if (!info.IsChanged)
